The XML form of a picture value is all or nothing. Writing always includes the complete picture data, even when only the name, size and type are of interest, and reading always replaces the whole picture, so an XML record without the data cannot update a picture that is already held. Let callers choose, per picture value, to exchange only the descriptive attributes. Writing should then leave out the data, and reading should keep the held data and any attribute that is absent. Callers also need to tell whether a value has picture data at all. By default, XML output and reading must stay exactly as they are.

WriteXmlDatum puts the picture type into its own attribute and then goes straight on to the Datum attribute, which carries the bytes as text made by AlfaValueConverter.ByteArrayToStr. Nothing between the two lets a caller stop. For anyone who wants to list pictures, compare their descriptions or correct a name by hand, the one attribute they do not need is also the one that grows with the picture.

Reading has the matching limitation. ReadXmlDatum starts from a fresh AlfaImage, and the comment above it says that this image is assigned at the end even when no attribute matches. So a record that leaves out the bytes does not mean that the bytes are unchanged. It means that the old picture goes away and one without its data takes its place. Shortening the output alone would therefore be a trap: the short record could be written but not safely read back over the picture it describes.

I want one choice that governs both directions, with two settings: the complete record, which is the default, and the header only. I prefer a small enum to a boolean because the call site then says what it asks for, and because the reading rule needs a documented home. Each member can state both what is written and what a read does with it.

The choice belongs on the value as a property. An extra parameter on WriteXmlDatum looks simpler, but that method is an override, so it is probably called through the base type by code that walks over many kinds of value. Such code would not know about a picture-only overload, and the option would never reach the pictures inside a larger document. A property set beforehand works whoever makes the call.

Being a property, it has to survive copying. GetCopy currently returns either a new undefined value or one built from the held image, and neither would know about the setting. If I left that alone, a copy of a header-only value would quietly write all its bytes again. So GetCopy builds the right kind of value first, then hands over the setting, then returns it. That covers the undefined case too, which matters because someone may configure a value before any picture is put in it.

Set should not take the setting from its source. The setting describes how this holder talks XML, not the picture it happens to hold, so replacing the picture leaves it alone. The binary forms do not consult it either, since they have to keep holding the whole picture for data that is already stored. I state both points in the property's summary, because they are the questions a caller would ask first.

On the writing side the change is an early return, placed after the type attribute and before the bytes. The attributes that come before it keep their names and order, and the default setting never takes that branch, so the complete record comes out as it does now. I do not add a marker attribute to say that the bytes were left out. The absence of the data already shows it, and a new attribute would be one more thing for other readers of the format to understand.

On the reading side, header-only starts from a copy of the held picture instead of an empty image. Attributes that are found overwrite that copy, and attributes that are absent keep their value. I work on a copy and not on the held object because a malformed number partway through should not leave the picture half updated. The held picture is replaced only by the assignment at the end.

The branch that accepts the bytes needs its own condition. If a header-only value is given a complete record, it would be surprising for the bytes to be taken over after all, so the three accepted names, PictureData, Datum and Value, are passed over in that case. This also spares the conversion from text, which is probably the costly part of such a read. With the default setting the condition reduces to the same three comparisons, and the last of several still wins.

One case has no good answer in the held picture: a header-only read into a value that holds nothing. There are no bytes to keep, yet the name and size are worth having. I give the new image an empty array at that point, because the memory estimate takes the length of the bytes and would fail on null. The value then counts as holding a picture, just as a read with the default setting gives a picture whatever it finds.

That makes it necessary to tell a described picture from a complete one. One caller in the program passes Datum.Bytes directly to an image converter, and an empty array is probably of no use there. I add a HasBytes method that is false for an undefined value, for null bytes and for an empty array, and true otherwise. Existing callers do not need it, because they never switch to the header-only setting, but new ones have a clear question to ask.

Take a held picture named logo, 64 by 32, with 1000 bytes. Today its record has the name, both sizes, the type and a Datum attribute with all 1000 bytes as text. With the header-only setting the record ends after the type. Now suppose someone changes PictureWidth to 128 in that short record and reads it back. Under the present lines the result starts from a new image and none of the 1000 bytes is carried over. Under the new lines with the header-only setting, the width becomes 128 and the name, height, type and 1000 bytes remain. Read into an empty header-only value, the same record gives logo at 128 by 32 with zero bytes, and HasBytes answers false.

Two limits remain, and I accept both. The reader does not check that a header belongs to the picture it is applied to, so pairing them correctly stays with the caller. And a short record given to a value with the default setting still replaces the picture, because that is the existing rule and current readers may depend on it. Whoever reads short records has to choose the header-only setting on the receiving value as well.

Tests should first pin the default: the same attributes in the same order, and a complete replacement on reading. Then, for header-only, they should check that no Datum attribute is written, that a changed width leaves the bytes intact, that a Datum attribute in the input is ignored, and that a width that is not a number leaves the held picture untouched. A copy of both a defined and an undefined value should keep the setting. The last case is the read into an empty value, where the memory estimate must work and HasBytes must be false.

@@ -12,6 +12,23 @@
 namespace AlfaCore
 {
     /// <summary>
+    /// Says how much of a picture AlfaPicValue moves through its XML attributes.
+    /// </summary>
+    public enum AlfaPicXmlContent
+    {
+        /// <summary>
+        /// The name, size, type and bytes. A read replaces the whole picture.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The name, size and type without the bytes. A read changes only the attributes it finds
+        /// and keeps the bytes that are already held.
+        /// </summary>
+        HeaderOnly
+    }
+
+    /// <summary>
     /// Holds a picture with its name, size, type and bytes; a defined picture is always its own
     /// TorlafenImage instance, except one passed directly as an object.
     /// </summary>
@@ -28,6 +45,40 @@
             this.datum = new AlfaImage(anImage);
         }
 
+        // Full is the default, so a value that is never told otherwise uses the complete record.
+        private AlfaPicXmlContent xmlContent = AlfaPicXmlContent.Full;
+
+        /// <summary>
+        /// How much of the picture WriteXmlDatum writes and ReadXmlDatum takes over. It belongs to
+        /// this value and not to the picture: GetCopy carries it along, while Set leaves it as it
+        /// is. The binary forms always hold the whole picture.
+        /// </summary>
+        public AlfaPicXmlContent XmlContent
+        {
+            get
+            {
+                return this.xmlContent;
+            }
+            set
+            {
+                this.xmlContent = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a picture is held and it has picture data. A header read into an undefined
+        /// value gives a picture without any.
+        /// </summary>
+        public bool HasBytes()
+        {
+            if (!this.Defined())
+            {
+                return false;
+            }
+            byte[] bytes = this.Datum.Bytes;
+            return bytes != null && bytes.Length > 0;
+        }
+
         public AlfaImage Datum
         {
             get
@@ -42,11 +93,18 @@
 
         public override AlfaValue GetCopy()
         {
+            AlfaPicValue copy;
             if (!this.Defined())
             {
-                return new AlfaPicValue();
-            }
-            return new AlfaPicValue((AlfaImage)this.datum);
+                copy = new AlfaPicValue();
+            }
+            else
+            {
+                copy = new AlfaPicValue((AlfaImage)this.datum);
+            }
+            // An undefined value hands its setting on too, as it may be set before a picture is.
+            copy.XmlContent = this.xmlContent;
+            return copy;
         }
 
         public override AlfaValue Set(AlfaValue aValue)
@@ -152,6 +210,12 @@
             xmlWriter.WriteAttributeString("PictureHeight", XmlConvert.ToString(datum.Height));
             // The subtype is written with ToString and read back through AlfaImage.ParsePicType.
             xmlWriter.WriteAttributeString("PictureType", datum.SubType.ToString());
+            if (this.xmlContent == AlfaPicXmlContent.HeaderOnly)
+            {
+                // The header ends here. A value that reads it back needs the same setting to keep
+                // the bytes it holds.
+                return;
+            }
             // The bytes are written as text through TorlafenValueConverter; ReadXmlDatum reverses
             // this with StrToByteArray.
             xmlWriter.WriteAttributeString("Datum", AlfaValueConverter.ByteArrayToStr(datum.Bytes));
@@ -159,9 +223,26 @@
 
         public override void ReadXmlDatum(XmlReader xmlReader)
         {
-            // A new image is built and assigned at the end even when no attribute matches, so it
-            // replaces whatever was held before.
-            AlfaImage alfaImage = new AlfaImage();
+            // A new image is built and assigned at the end even when no attribute matches. With
+            // full content it starts empty, so it replaces whatever was held before. With the
+            // header only it starts as a copy of the held picture, so whatever the attributes do
+            // not mention stays.
+            bool headerOnly = this.xmlContent == AlfaPicXmlContent.HeaderOnly;
+            AlfaImage alfaImage;
+            if (headerOnly && this.Defined())
+            {
+                alfaImage = new AlfaImage(this.Datum);
+            }
+            else
+            {
+                alfaImage = new AlfaImage();
+                if (headerOnly)
+                {
+                    // There are no held bytes to keep. The array is empty rather than null because
+                    // GetMemorySize reads its length.
+                    alfaImage.Bytes = new byte[0];
+                }
+            }
             for (int i = 0; i < xmlReader.AttributeCount ; i++)
             {
                 xmlReader.MoveToAttribute(i);
@@ -192,8 +273,9 @@
                             else
                             {
                                 // Three names are accepted for the bytes; if several are present,
-                                // the last one read wins.
-                                if (xmlReader.Name == "PictureData" || xmlReader.Name == "Datum" || xmlReader.Name == "Value")
+                                // the last one read wins. With the header only they are passed
+                                // over.
+                                if (!headerOnly && (xmlReader.Name == "PictureData" || xmlReader.Name == "Datum" || xmlReader.Name == "Value"))
                                 {
                                     alfaImage.Bytes = AlfaValueConverter.StrToByteArray(xmlReader.Value);
                                 }
